The timed reminder notifications (18 hours up to 144 hours) carry their delay only inside their member names. Their numeric values are just positions, so Notification18Hours is 5, not 18. Any code that schedules one of these reminders must keep its own copy of the hour counts, and that copy can drift from the enum. Nothing lets a caller go from a delay back to the matching notification either. The enum should offer the delay of each timed reminder, tell timed reminders apart from the rest, and find the reminder for a given number of hours. Nothing that is stored or serialized may change.

ENotificationType mixes two groups of members. There are event notifications such as CarHasBeenRepairedMech0 and NewTasksIsAvailable, and there are timed reminders running from Notification18Hours through Notification144Hours. The doc comment on Notification18Hours already says the hour counts live only in the names and the values are just positions. The file gives no way to ask how long a reminder waits. Code that schedules these reminders probably keeps its own table or switch of hours. The only alternative is to parse member names, which is fragile.

The serialized form is the main constraint. Every member has an XmlEnum attribute, so saved data holds texts like "Notification48Hours". Renumbering the members to match their hours would change nothing on disk. Even so, the values could not all hold their hours without reordering the enum or setting values explicitly, and anything that casts these values to int or stores them would change meaning. The enum itself must therefore stay exactly as it is. The hour counts belong beside it.

A static class with extension methods fits best. Callers can write type.GetDelayHours() as if it were a member, no member name or attribute moves, and the class needs only what the file already imports. System gives TimeSpan, so a GetDelay method can return the delay in the form scheduling code most likely wants. A lookup driven by reflection over the names is the other option the code suggests, since the digits sit in the names. I reject it because it ties behaviour to spelling and costs more at runtime than a switch. A Dictionary would need System.Collections.Generic for no real gain over a switch on seven cases.

The new class contains four things. GetDelayHours switches over the seven timed members and returns 18, 24, 48, 72, 96, 120 or 144, and 0 for every other member. GetDelay wraps that value in TimeSpan.FromHours. IsTimed reports whether the delay is greater than zero. TryGetByDelayHours walks an ordered array of the timed members and returns the one whose delay matches exactly. The array TimedNotifications also serves callers that want to schedule the whole reminder chain from shortest to longest.

Here are two concrete cases. Today, (int)ENotificationType.Notification48Hours is 7, and nothing in the enum yields 48. With the helper, Notification48Hours.GetDelayHours() gives 48 and GetDelay() gives a two-day TimeSpan. For CarHasBeenRepairedMech0 the helper gives 0, TimeSpan.Zero, and IsTimed false. TryGetByDelayHours(72, out t) returns true with t set to Notification72Hours. TryGetByDelayHours(36, out t) returns false with t set to default(ENotificationType), which is CarHasBeenRepairedMech0 because that member is declared first. The false return is what tells the caller not to use t.

For edge cases, a zero or negative hour count never matches, because no timed member has a delay of 0 or less. An undefined value cast into the enum, such as (ENotificationType)99, falls to the default branch and counts as not timed. That is safer than throwing inside code that probably runs when notifications are scheduled. TimedNotifications is a public static readonly array, so the reference cannot be replaced, but its elements could still be overwritten. I accept that to keep the style as plain as the rest of the file, and the doc comment states the intended order.

The helper and the enum must stay in step. If someone adds a Notification168Hours member, GetDelayHours returns 0 for it until the switch and the array are updated. The existing doc comment on Notification18Hours is the natural place to say so. That comment currently claims the hour counts live only in the names, which stops being true, so I reword it. The new text keeps the fact that the values are positions and keeps the example that Notification18Hours is 5. It then points to GetDelayHours and asks for both to be updated together. The file header lists what the file declares, so it gains a sentence about the helper as well.

I place the class in its own region after the Enums region, matching the region layout already used for delegates and enums. Inserting it there also leaves every enum body except that one comment untouched. Nothing existing is renamed or renumbered. ELocation, which other code compares and casts from an int returned by BalanceDB, is not touched at all. Serialization is unaffected because the class has no state that XmlSerializer ever sees.

A test should cover several things. It should check each of the seven timed members against its hours. It should check that every other member, and an undefined value, returns 0 and is not timed. It should check that TimedNotifications is strictly increasing in delay. It should check that TryGetByDelayHours round-trips every member in the array and rejects values such as 0, 36 and 168. One more check is cheap and guards the drift this change is meant to prevent. For every member whose name starts with "Notification" and ends with "Hours", the digits in between should equal GetDelayHours. That test uses the names once, where their spelling is what is being checked, and the runtime code never depends on them.

@@ -4,7 +4,8 @@
  * damage and car tilt modes. Most members carry XmlEnum attributes, so XmlSerializer reads and
  * writes them by the attribute's name rather than by number or member name. Renaming a member is
  * harmless while its attribute stays, but changing an attribute name breaks data already written
- * with it.
+ * with it. A helper class after the enums gives the delay in hours of each timed notification
+ * reminder, which the enum values themselves do not hold.
  */
 using UnityEngine;
 using System;
@@ -80,8 +81,9 @@
 		[XmlEnum(Name="NewTasksIsAvailable")]			NewTasksIsAvailable,
 		[XmlEnum(Name="X3BonusIsAvailable")]			X3BonusIsAvailable,
 		/// <summary>
-		/// The hour counts live only in the names, and the enum values are just positions. For
-		/// example, Notification18Hours is 5.
+		/// The enum values are just positions, for example Notification18Hours is 5. The hour counts
+		/// are spelled out in the names and returned by NotificationTypeExtensions.GetDelayHours,
+		/// which must be updated together with any timed member added here.
 		/// </summary>
 		[XmlEnum(Name="Notification18Hours")]			Notification18Hours,
 		[XmlEnum(Name="Notification24Hours")]			Notification24Hours,
@@ -193,3 +195,64 @@
 		[XmlEnum("Plain")] Plain,
 	}
 #endregion
+#region EnumHelpers
+	/// <summary>
+	/// Delays of the timed reminders in ENotificationType, kept next to the enum so callers do not
+	/// have to read them out of member names.
+	/// </summary>
+	public static class NotificationTypeExtensions {
+		/// <summary>
+		/// Timed reminders ordered from the shortest delay to the longest.
+		/// </summary>
+		public static readonly ENotificationType[] TimedNotifications = {
+			ENotificationType.Notification18Hours,
+			ENotificationType.Notification24Hours,
+			ENotificationType.Notification48Hours,
+			ENotificationType.Notification72Hours,
+			ENotificationType.Notification96Hours,
+			ENotificationType.Notification120Hours,
+			ENotificationType.Notification144Hours,
+		};
+
+		/// <summary>
+		/// Returns the delay in hours of a timed reminder, or 0 for every other notification type.
+		/// </summary>
+		public static int GetDelayHours(this ENotificationType type) {
+			switch (type) {
+				case ENotificationType.Notification18Hours:		return 18;
+				case ENotificationType.Notification24Hours:		return 24;
+				case ENotificationType.Notification48Hours:		return 48;
+				case ENotificationType.Notification72Hours:		return 72;
+				case ENotificationType.Notification96Hours:		return 96;
+				case ENotificationType.Notification120Hours:	return 120;
+				case ENotificationType.Notification144Hours:	return 144;
+				default:										return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delay of a timed reminder, or TimeSpan.Zero for every other notification type.
+		/// </summary>
+		public static TimeSpan GetDelay(this ENotificationType type) {
+			return TimeSpan.FromHours(type.GetDelayHours());
+		}
+
+		public static bool IsTimed(this ENotificationType type) {
+			return type.GetDelayHours() > 0;
+		}
+
+		/// <summary>
+		/// Finds the timed reminder whose delay is exactly the given number of hours.
+		/// </summary>
+		public static bool TryGetByDelayHours(int hours, out ENotificationType type) {
+			for (int i = 0; i < TimedNotifications.Length; i++) {
+				if (TimedNotifications[i].GetDelayHours() == hours) {
+					type = TimedNotifications[i];
+					return true;
+				}
+			}
+			type = default(ENotificationType);
+			return false;
+		}
+	}
+#endregion
